An object that shows its picture through a UI RawImage gets nothing from the scene preloader: a single preloaded texture is loaded but never displayed. Such an object should show the loaded texture, and a missing texture should be logged as for the other targets.

In single-asset mode, the loaded result is handed only to the component types the load callback looks for. A sprite goes to an Image or SpriteRenderer, and a texture is used only when the object carries a SkeletonGraphic or SkeletonAnimation. A RawImage matches none of these checks, even though it is the standard UI component for showing a plain texture. The asset is loaded, nothing is assigned, and no failure is logged, so the scene author sees the old or blank picture with no hint why.

The callback is already a run of independent component checks, so a RawImage check beside the Spine one fits best. It reads obj.texture, sets obj.cached as the Spine branch does, and assigns the texture. Turning the texture into a sprite for an Image would also work, but it creates an extra object and makes authors swap the component. I keep this to single mode: array mode pairs asset i with material i, and a RawImage has only one texture to fill.

Take an object with a RawImage and a Texture2D asset that loads properly. Today the Spine check is false, so the RawImage keeps its old texture and obj.cached is not set by that branch. With the new check, obj.cached becomes true and the RawImage shows the loaded texture. If the same asset comes back with a null texture, today nothing is said; afterwards the RawImage keeps what it had and the log reads "SceneResPreloadHandler DoPreloadRes texture fail" followed by the url in brackets. An asset of sprite type on a RawImage probably ends up in that second case, which is a useful hint about a wrong asset type.

No backup is needed here. The Spine path remembers the displaced texture because it writes into an atlas material that other objects may share, whereas a RawImage's texture field belongs to that component alone. The header comment has to name the new target and say that only Spine textures are put back. A test should add a RawImage, preload a Texture2D asset and check that its texture is the loaded one, then use an asset that fails to load and check that the old texture stays. Objects without a RawImage skip the new check entirely.

@@ -1,8 +1,9 @@
 /*
  * Loads either one asset or an array of assets through ResManager and applies them to this object.
- * A sprite goes to an Image or SpriteRenderer, and a texture replaces a main texture in the Spine
- * skeleton's first atlas asset. Each replaced texture is remembered so that OnDestroy can put it
- * back. In array mode, asset i replaces material i, and the callback fires once every load has
+ * A sprite goes to an Image or SpriteRenderer. A texture goes to a RawImage (single asset only) or
+ * replaces a main texture in the Spine skeleton's first atlas asset. Each replaced Spine texture is
+ * remembered so that OnDestroy can put it back.
+ * In array mode, asset i replaces material i, and the callback fires once every load has
  * returned.
  */
 using UnityEngine;
@@ -54,6 +55,17 @@
 					spriteRenderer.sprite = obj.sprite;
 				} else {
 					Debug.Log("SceneResPreloadHandler DoPreloadRes sprite fail [" + obj.url + "]");
+				}
+			}
+			if (GetComponent<UnityEngine.UI.RawImage>()) {
+				UnityEngine.UI.RawImage rawImage = GetComponent<UnityEngine.UI.RawImage>();
+				if (null != obj.texture) {
+					obj.cached = true;
+					// The texture is set on this component only, not on a shared material, so it
+					// needs no backup.
+					rawImage.texture = obj.texture;
+				} else {
+					Debug.Log("SceneResPreloadHandler DoPreloadRes texture fail [" + obj.url + "]");
 				}
 			}
 			if (GetComponent<SkeletonGraphic>() || GetComponent<SkeletonAnimation>()) {
